The on-screen stick reacts to every pointer that touches it, not just the one holding it. When a second finger lands on a stick that is already held, the knob jumps to the new finger, and both fingers' drags then fight over it. When either finger lifts, the stick snaps back even though the other is still holding. A press can also get stuck if the stick is disabled mid-touch or locked before release. The finger that pressed first should keep control until it lifts, and a press should always end cleanly.

Today the three pointer handlers act on any `PointerEventData` they receive. `OnPointerDown` sets `touchDown = true` and forwards to `OnDrag`. `OnDrag` turns the event position into a local point, scales it by half of `rect.sizeDelta`, clamps it, applies the dead zones and writes `InputVector`. `OnPointerUp` zeroes the bouncing axes and clears `touchDown`. None of them looks at `eventData.pointerId`. The `touchDown` flag is written but never read, so nothing records which pointer owns the stick.

That matters on a touch screen, where each finger is its own pointer and all of them can reach the same stick. Say finger A holds the right stick at a local x of 80 on an area 200 wide, so `InputVector` is (0.8, 0). Finger B lands near the left edge. Its `OnPointerDown` runs `OnDrag`, and the vector becomes about (-1, 0). From then on A's and B's drag events interleave, and the value flips between the two sides every frame. When B lifts, `OnPointerUp` zeroes the bouncing axes while A is still down. The aileron or throttle derived from `Horizontal()` and `Vertical()` drops to centre until A's next drag restores it. For a drone that is the worst case: a stray thumb brushing the stick makes the output jump.

The fix is ownership. The first pointer to press while the stick is free becomes its owner, and I remember its `pointerId` in a new private field next to `touchDown`. While `touchDown` is true, `OnPointerDown`, `OnDrag` and `OnPointerUp` ignore events from any other pointer. In the example, B's press, drags and release are all dropped, and `InputVector` stays at (0.8, 0) until A moves or lifts. A press by the owner itself is still accepted, so a repeated down from the same pointer behaves as before.

I also considered filtering only in `OnPointerDown` and relying on Unity to send drag events only to the object a pointer pressed. That is not enough. B's press did land on this stick, so its drags and release would still reach the same handlers. The check has to be in all three handlers. I could also have made `touchDown` a nullable id or used a sentinel id instead of a separate field. A sentinel is fragile, because the mouse uses negative ids, and a nullable would change the type of a field that may already be watched in the inspector. Keeping `touchDown` as the "held" flag and adding the id beside it is the least surprising choice.

Ownership creates a new risk: a press that never ends would lock the stick out for every other pointer. There are two ways a press can fail to end today. The first is `touchable`. `OnPointerUp` does nothing at all when `touchable` is false, so `touchDown` stays true if a controller locks the stick while it is held. One controller does lock it by setting `touchable = false` and then setting `InputVector` itself. With ownership, a later finger with a different id would then be ignored forever once `touchable` comes back. So the release has to clear `touchDown` whatever `touchable` is.

Only the bounce stays behind the `touchable` check. The controller that forces `InputVector = new Vector2(0, 1)` on a locked stick must not have that value wiped when the finger lifts. That matches today's behaviour, where a release on a locked stick changes nothing about the input.

The second way is disabling. A disabled component gets no `OnPointerUp`, so a stick switched off mid-touch would keep `touchDown` set. I add an `OnDisable` that ends a held press the same way a release would: it applies the bounce if `touchable` allows it and clears `touchDown`. It only does this when `touchDown` is true. Disabling a stick that nobody is touching leaves `inputVector` alone, as it does today. That matters because some code sets `inputVector` directly and would not expect disabling to reset it.

To avoid writing the bounce twice, I move the body of `OnPointerUp` into a private `Release` method. Both the owner's pointer-up and `OnDisable` call it. `OnPointerUp` keeps its public virtual signature and only adds the foreign-pointer check in front. Subclasses and callers that invoke it directly keep working. The existing comment about which axes are zeroed moves into `Release` unchanged and stays true. The header comment at the top of the class gains a sentence saying that only the pressing pointer drives the stick, since that is now part of its contract.

One case deliberately stays as it was. If a press arrives while `touchable` is false, `touchDown` is never set. If `touchable` is then turned on mid-gesture, that pointer's drags are still accepted, because no pointer owns the stick. I restrict drags only while someone holds it. Tightening that case would change behaviour nobody has asked to change.

For the mouse, the left button has a fixed negative id, so a single mouse user sees no difference. The test helper builds a bare `PointerEventData` with only a position. Repeated presses from it share one id, so they are treated as the same owner and still move the stick as before. A release built the same way also matches that owner and bounces as before.

Tests should cover the following. A second pointer's press does not move the knob or change `InputVector` while the first holds. A second pointer's release does not zero the vector. The owner's release still bounces only the axes with `bounceHorizontal` or `bounceVertical` set. After a release on a locked stick, setting `touchable` back to true lets a different pointer take over, and the input set while it was locked stays untouched. Disabling a held stick zeroes the bouncing axes, and disabling an idle stick leaves a directly assigned `inputVector` alone.

The dead-zone, clamping and knob-placement logic in `OnDrag` and `UpdatePosition` stays exactly as it is. Once an event passes the ownership check, it yields the same vector as today, for example a vertical dead zone of 0.2 still zeroes a y of 0.1. The public `InputVector` setter, `Horizontal()` and `Vertical()` are unchanged. Controllers that set or read them, or assign `inputVector` directly, see the same values as before.

@@ -2,6 +2,8 @@
  * An on-screen stick that turns pointer presses and drags into an InputVector kept inside the unit
  * circle, moves the knob to match, and spins the knob's ring while deflected. Each axis can be
  * disabled, given a dead zone, or left where it is on release instead of springing back to zero.
+ * Only the pointer that pressed the stick drives it until that pointer lifts; presses, drags and
+ * releases from other pointers in the meantime are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,11 @@
     public float verticalStartMove = 0;
     
     private bool touchDown = false;
+    /// <summary>
+    /// The pointer that pressed the stick; while touchDown is set only this pointer may drag or
+    /// release it.
+    /// </summary>
+    private int activePointerId = 0;
 	#region Properties
 	/// <summary>
 	/// Vectors longer than 1 are normalised, so (1, 1) becomes about (0.707, 0.707); the knob is
@@ -75,6 +82,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled component receives no OnPointerUp, so a press still held now would never end
+        // and would shut out every other pointer once the stick is enabled again.
+        if (touchDown)
+        {
+            Release();
+        }
+    }
+
     private void Start()
     {
         // Runs the inspector value through the setter so the clamp applies and the knob starts at
@@ -100,12 +117,30 @@
     {
         if (touchable)
         {
+            // A second pointer landing on a stick that is already held is ignored; otherwise the
+            // knob would jump to where it landed.
+            if (touchDown && eventData.pointerId != activePointerId)
+            {
+                return;
+            }
             touchDown = true;
+            activePointerId = eventData.pointerId;
             OnDrag(eventData);
         }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        // Lifting a pointer that does not hold the stick must not snap it back while the holding
+        // pointer is still down.
+        if (touchDown && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    private void Release()
     {
         if (touchable)
         {
@@ -120,12 +155,19 @@
                 vec.y = 0;
             }
             InputVector = new Vector2(vec.x, vec.y);
-            touchDown = false;
-        }
+        }
+        // The press ends even while the stick is locked, so a new press is accepted once touchable
+        // is turned back on; a locked stick keeps whatever input was set on it.
+        touchDown = false;
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer holding the stick may steer it.
+        if (touchDown && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         Vector2 pos;
         if (touchable && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out pos))
         {
